The cleanup at the end of a serial probe repeats the same swallow-and-continue try/catch wrapper three times: for the SAFE_STOP write, for closing the port and for disposing it. Any further cleanup step would need a fourth copy. I want the cleanup to read as a short sequence of best-effort steps. The behaviour must stay exactly as it is: every step runs, and no failure can change the probe result.

When the port was created, the finally block in ProbeAsync does up to three things. If the device was confirmed as GaldaVan, it sends SAFE_STOP while the port is still open. Then it closes the port, and then it disposes it. Each step sits in its own try with a bare catch and a comment explaining why the failure is swallowed. The separate guards matter: a failing Close must not skip Dispose, and no failure may escape a finally block and replace the returned ProbeResult or null. But the three wrappers are the same shape written out three times, and the intent is buried in braces.

I will add one private static helper that runs an Action inside a bare try/catch, and express each step as a call to it. Close and Dispose become method groups on port. The SAFE_STOP step becomes a small lambda that keeps the IsOpen check. I considered one shared try around all three steps. That would break the rule the existing comment states, that Close and Dispose are guarded separately, because a throwing Close would then skip Dispose. So the helper has to wrap each step on its own. I also considered passing the exception to a debug log. The current catches log nothing, so adding logging would change behaviour beyond the refactor.

Flow and results stay the same. With isGaldaVan true and a port whose WriteLine throws, the SAFE_STOP attempt is swallowed today and Close and Dispose still run. With the helper, the same happens. If Close throws an InvalidOperationException, today the second try still reaches Dispose, and the method returns whatever the try or catch produced. Under the helper, Close's exception is caught inside the helper call, Dispose runs next, and the same value is returned. When the port is already closed, IsOpen is false and SAFE_STOP is not written, as before. The bare catch is kept as well, so non-CLS exceptions are still swallowed exactly as now.

There is one nullable detail. port is declared as ISerialPort?, but all three calls sit inside the existing `if (port is not null)` and port is never reassigned afterwards. So the method group conversions and the captured lambda see a non-null value. Close and Dispose are probably plain void members on ISerialPort, Dispose coming from IDisposable, so they convert to Action directly. The comment above the Close and Dispose calls still describes the behaviour. I will extend it slightly to fold in the "must not mask the probe result" note, which used to live inside the removed catch. The SAFE_STOP comment stays true as written.

A test should pin down the ordering and independence of these steps using a fake ISerialPort from the port factory. When the fake confirms a GaldaVan identity, it should record WriteLine("SAFE_STOP") before Close and Dispose. When Close throws, Dispose must still be called and the ProbeResult must still be returned. When WriteLine throws during SAFE_STOP, both Close and Dispose must still happen. For a non-GaldaVan identity, SAFE_STOP must not be written.

@@ -98,38 +98,19 @@
                 // stopped. Write failures here are ignored.
                 if (isGaldaVan)
                 {
-                    try
+                    BestEffort(() =>
                     {
                         if (port.IsOpen)
                         {
                             port.WriteLine("SAFE_STOP");
                         }
-                    }
-                    catch
-                    {
-                        // best effort
-                    }
+                    });
                 }
 
                 // Close and Dispose are guarded separately, so a failing Close still lets Dispose
-                // run.
-                try
-                {
-                    port.Close();
-                }
-                catch
-                {
-                    // closing is best effort here
-                }
-
-                try
-                {
-                    port.Dispose();
-                }
-                catch
-                {
-                    // disposal failure must not mask the probe result
-                }
+                // run, and neither failure masks the probe result.
+                BestEffort(port.Close);
+                BestEffort(port.Dispose);
             }
         }
     }
@@ -213,6 +194,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and swallows any failure, so a failing step neither stops the
+    /// next one nor escapes the finally block of the probe.
+    /// </summary>
+    private static void BestEffort(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            // cleanup is best effort
+        }
     }
 
     /// <summary>
